When the source and target stand closer together than the projectile's configured start and end distances combined, the projectile flies backwards: it starts nearer the target and drifts back towards the source, with its sideways curve mirrored. The launch effect can also point away from the target. Short-range shots should never travel in reverse, and the launch effect should still face the target. Shots at normal range must look as they do now.

The travel distance is the full distance minus _flyStartDistance and _flyEndDistance, and nothing stops it going below zero. Once the two margins together exceed the gap between the points, travelDist is negative. The fly curve is multiplied by it, so rising progress moves the projectile back along disDir, and offsetDist changes sign as well, which flips the sideways arc. The margins are fixed serialized values while the gap depends on where the two transforms are, so a setup that looks right at long range can break at short range.

Take a distance of 2 with both margins at 1.5. Today travelDist is -1, so a fly-curve value of 0 puts the projectile at 1.5 and a value of 1 puts it at 0.5, which is plainly backwards. Clamping travelDist to zero alone is not enough: the projectile would sit at 1.5, and with a start margin of 3 it would sit beyond the target. I prefer to shrink the start margin by the ratio of the distance to the combined margins. In the example that ratio is 2/3, so the projectile holds at 1, halfway between the points, and the offset is zero. For a distance of 10 with margins 1 and 2, travel is still 7 and a curve value of 0.5 still gives 4.5.

Scaling joins smoothly with the normal case. When the distance exactly equals the margins, travel is already zero and the ratio is one, so a target that moves closer mid-flight causes no jump. The division is safe too: the branch runs only when the distance is below the combined margin, and a magnitude is never negative, so the margin is positive there. Negative margins that sum to zero or less never reach it.

The launch root needs the same corrected start distance, because its prediction repeats the formula. With a start margin of 0, an end margin of 2 and a distance of 1, a next curve value of 0.1 gives nextDist of -0.1 today, and with a flat offset curve the root faces away from the target. With zero travel the predicted point falls on fromPos instead, leaving no direction to assign. I therefore fall back to disDir in that case. If the points coincide, disDir is zero as well, and the root then keeps its current rotation rather than being handed a zero forward vector. The fallback also covers a first frame whose prediction does not leave the launch point for any other reason, such as a zero deltaTime with no start margin.

A test should pin the distance-2 case at several curve values, expecting a constant position at 1 along the line, and the distance-10 case at 4.5. It should also check the launch root's forward with a zero start margin inside the end margin, and confirm that coincident points leave its rotation alone.

@@ -76,8 +76,20 @@
             // travel distance of 7. A fly-curve value of 0.5 then puts the projectile 4.5 from the
             // source. Both curves take time directly, and the offset scales with the travel
             // distance.
-            var travelDist = dis.magnitude - _flyStartDistance - _flyEndDistance;
-            var flyDist = _flyCurve.Evaluate(currentTime) * travelDist + _flyStartDistance;
+            var distance = dis.magnitude;
+            var margin = _flyStartDistance + _flyEndDistance;
+            var startDist = _flyStartDistance;
+            var travelDist = distance - margin;
+            // When the points are closer than both margins together, a negative travel distance
+            // would fly the projectile backwards. The margins shrink in proportion instead, and
+            // the projectile holds at the point where they meet. The margin is always positive
+            // here, because the distance is never negative.
+            if (travelDist < 0)
+            {
+                startDist = _flyStartDistance * (distance / margin);
+                travelDist = 0;
+            }
+            var flyDist = _flyCurve.Evaluate(currentTime) * travelDist + startDist;
             var offsetDist = _offsetCurve.Evaluate(currentTime, _randomValue) * travelDist;
             var position = fromPos + disDir * flyDist + offsetDir * offsetDist;
 
@@ -85,14 +97,24 @@
             {
                 _onLaunchRoot.position = fromPos;
                 // Only on the frame where time is exactly 0, the launch root faces the position
-                // predicted one deltaTime later.
+                // predicted one deltaTime later, or the target if that position is still the
+                // launch point.
                 if (currentTime == 0)
                 {
                     var nextTime = deltaTime;
-                    var nextDist = _flyCurve.Evaluate(nextTime) * travelDist + _flyStartDistance;
+                    var nextDist = _flyCurve.Evaluate(nextTime) * travelDist + startDist;
                     var nextOffset = _offsetCurve.Evaluate(nextTime, _randomValue) * travelDist;
                     var nextPos = fromPos + disDir * nextDist + offsetDir * nextOffset;
-                    _onLaunchRoot.transform.forward = (nextPos - fromPos).normalized;
+                    var launchDir = (nextPos - fromPos).normalized;
+                    if (launchDir == Vector3.zero)
+                    {
+                        launchDir = disDir;
+                    }
+                    // Still zero when source and destination coincide; the rotation is then kept.
+                    if (launchDir != Vector3.zero)
+                    {
+                        _onLaunchRoot.transform.forward = launchDir;
+                    }
                 }
             }
             if (_positionRoot)
